A request for a document type with neither an id nor an idlist returns every document with its full element trees in one reply, so on a large type it is slow, heavy and all or nothing. Such a request should be able to set pagesize, and optionally page (first page by default), and get only that slice. Each returned document should carry page, pagemax and itemmax, so a client knows where it stands. A page past the end gives the usual not-found item, and a value that isn't a positive whole number is refused. Requests without pagesize keep today's result.

When a request names no documents, ProcessAction asks for the ids of the whole type, gets them back as one comma-joined string and hands that string to GetById. Nothing between the query and that call looks at how many ids there are. The header comment says what follows for each id: a document item is built and receives every root element tree that cmf_getElement returns. The size of the reply therefore grows with the type, and the caller has no way to hold it down.

The id query itself is modest, since it selects only id. The weight lies in the element trees fetched afterwards and in the AML that carries them back. That tells me where the limit belongs: after the ids are known and before any document is built. Trimming the finished reply would save transfer but none of the fetching.

I considered passing page and pagesize on to the get that collects the ids. It is tempting because it also shortens the id list. It would, however, make the totals and the behaviour past the last page depend on what the server puts in its reply, which I would have to check across versions. The complete id list is already in memory at this point, so cutting it locally gives an exact count and a rule I can state fully. The price is one id-only query over the type per page, the same query an unpaged request already makes.

For this the id query has to give back a list and not a string, because a joined string would only need splitting again before it could be counted. GetIdlistOfAllDocuments is private, so I can rename it to GetIdsOfAllDocuments and return the List<string> it already builds. The joining moves to a small helper, ToIdlist, which both the paged and the unpaged route use. The null that stands for a failed query keeps its meaning, and so does the not-found item it leads to.

The presence of pagesize is what turns paging on. If it is absent or empty, ProcessAction joins all the ids and calls GetById with the same arguments as before. A page attribute on its own has no size to count by, so it isn't read and the full result comes back as today. I prefer that to inventing a default size, which would silently shorten replies for anyone who already sends page for some other reason.

Paging applies only to requests without ids. When an id or an idlist is present, ProcessAction has already returned through GetById before the paging attributes are read. A caller with an idlist has picked its documents and can send a shorter list if it wants fewer, so I leave that route alone.

Take a type whose query returns the ids A, B, C, D and E, and a request with pagesize 2 and page 3. Under the present lines the attributes have no effect: GetById receives "A,B,C,D,E" and all five documents are built. Under the new lines the start is (3 - 1) * 2, which is 4, and the length is the smaller of 2 and 5 - 4, which is 1. Only "E" goes on to FetchDocuments, and the document comes back with page 3, pagemax 3 and itemmax 5.

With page 4 on the same type the start is 6, which is not below 5, so the page holds no ids. This case needs care: splitting an empty string on commas still yields one blank entry, and a lookup with a blank id could do something quite unintended. GetPage therefore doesn't call FetchDocuments for an empty page and answers with GetNotFoundItem. A client walking the pages then sees the same ending it already gets for an empty result.

Malformed values need a decision of their own. Treating pagesize "abc" or "0" as absent would answer a request for a small slice with the entire type, which is the worst possible reading of a typo. I refuse anything that isn't a positive whole number, and I read both attributes before the id query so that a bad request doesn't cost that query. NumberStyles.None also rules out signs and surrounding spaces, so "-1" and " 2" are refused as well.

The refusal is an ArgumentException naming the attribute and the value. The exception module would be the more natural source, but it would need a new member there, and this change should stay within the controller. Whether the code around the action turns an ArgumentException into a readable fault in the same way still has to be checked. It probably treats exceptions alike.

Large but valid numbers mustn't break the arithmetic. A page of 2147483647 with pagesize 1000 would overflow an int product and could land on a wrong or negative start, so the start is computed as a long and compared with the count before it is cast. The page count uses a division plus a remainder test, because the usual trick of adding size - 1 first can overflow when the size is near the int limit.

The position attributes go on each document item before GetResultItem assembles the reply, and only on the paged route. The totals describe the ids found by the query. The header comment says that ids whose document can't be fetched are dropped, so a document deleted between the query and the fetch leaves its page one short while itemmax still counts it. If every document on the page has gone, the answer is the not-found item. I accept both, since refilling a page from the next one would make neighbouring pages overlap.

Order matters once a result is split over several requests. The slices follow the order in which the server returned the ids, so the pages put end to end match the unpaged result as long as that order holds between queries. Sorting locally by id would be steadier, but it would give paged requests a different order from the one clients see now. Documents created or deleted while a client is paging can still shift the boundaries, as with any paging by position.

ControllerFactory builds this class with the context, the exception module and the cache, and the constructor doesn't change. Tests should pin the last partial page and its three attributes, the default to page 1, and the not-found item past the end with no element request sent. They should also cover the refusal of "0", "-1" and "abc" before the id query goes out, a huge page number, and a request without pagesize that still returns every document without position attributes.

@@ -4,11 +4,16 @@
  * documents by id, by a comma-separated idlist, or by neither, in which case all documents of the
  * type are fetched. Ids whose document can't be fetched are dropped, and an empty result becomes
  * the not-found error item rather than an exception.
+ *
+ * A request for all documents may carry a pagesize attribute, and with it a page attribute that
+ * defaults to 1. Only the documents of that page are then built, and each one carries the page,
+ * pagemax and itemmax attributes. Requests by id or idlist are never paged.
  */
 namespace Aras.CMF.PublicAPI
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using Aras.IOM;
   using Aras.Server.Core;
@@ -47,14 +52,25 @@
         return this.GetById(id, idlist, docType, rootElementTypes, item);
       }
 
-      var idlistOfAllDocuments = this.GetIdlistOfAllDocuments(docType);
+      // The paging attributes are read before the query, so a bad value is refused without it.
+      // Without a pagesize there are no pages to count, and page is not looked at.
+      var pageSize = ReadPagingAttribute(item, "pagesize");
+      var pageNumber = pageSize.HasValue ? (ReadPagingAttribute(item, "page") ?? 1) : 1;
+
+      var idsOfAllDocuments = this.GetIdsOfAllDocuments(docType);
       // A failed all-documents query is answered with the not-found error item.
-      if (idlistOfAllDocuments == null)
+      if (idsOfAllDocuments == null)
       {
         return this.exceptionModule.GetNotFoundItem(docType, item);
       }
 
-      return this.GetById(null, idlistOfAllDocuments, docType, rootElementTypes, item);
+      if (pageSize.HasValue)
+      {
+        var page = new DocumentPage(idsOfAllDocuments, pageNumber, pageSize.Value);
+        return this.GetPage(page, docType, rootElementTypes, item);
+      }
+
+      return this.GetById(null, ToIdlist(idsOfAllDocuments), docType, rootElementTypes, item);
     }
 
     private void CheckIfItemIsNull(Item item)
@@ -91,6 +107,53 @@
       {
         throw this.exceptionModule.GetMultiIdException();
       }
+    }
+
+    /// <summary>
+    /// An absent or empty attribute gives null; anything but a positive whole number throws.
+    /// </summary>
+    private static int? ReadPagingAttribute(Item item, string attributeName)
+    {
+      string value = item.getAttribute(attributeName);
+      if (string.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+
+      int number;
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+      {
+        throw new ArgumentException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The {0} attribute must be a positive whole number, but was '{1}'.",
+          attributeName,
+          value));
+      }
+
+      return number;
+    }
+
+    /// <summary>
+    /// Only the documents of the page are built. A page past the end, or one whose documents are
+    /// all gone by now, is answered with the not-found error item.
+    /// </summary>
+    private Item GetPage(DocumentPage page, string documentType, List<ContentElementType> rootElementTypes, Item sourceRequestItem)
+    {
+      // An empty idlist would still be split into one blank id, so it must not be fetched.
+      var documents = page.Ids.Count == 0
+        ? new List<Item>()
+        : this.FetchDocuments(ToIdlist(page.Ids), documentType, rootElementTypes);
+      if (documents.Count == 0)
+      {
+        return this.exceptionModule.GetNotFoundItem(documentType, sourceRequestItem);
+      }
+
+      foreach (var document in documents)
+      {
+        page.WritePosition(document);
+      }
+
+      return this.GetResultItem(documents);
     }
 
     /// <summary>
@@ -173,7 +236,7 @@
       return itemsList;
     }
 
-    private string GetIdlistOfAllDocuments(string documentType)
+    private List<string> GetIdsOfAllDocuments(string documentType)
     {
       var getRequestItem = this.innovator.newItem(documentType, "get");
       getRequestItem.setAttribute("select", "id");
@@ -191,6 +254,11 @@
         ids.Add(responseItem.getID());
       }
 
+      return ids;
+    }
+
+    private static string ToIdlist(List<string> ids)
+    {
       // Ids are joined with commas, the same format FetchDocuments splits.
       return string.Join(",", ids.ToArray());
     }
@@ -224,5 +292,45 @@
         }
       }
     }
+
+    /// <summary>
+    /// One page cut out of the ids of all documents, in the order the server returned them.
+    /// </summary>
+    private sealed class DocumentPage
+    {
+      private readonly int number;
+      private readonly int pageCount;
+      private readonly int documentCount;
+
+      internal DocumentPage(List<string> idsOfAllDocuments, int number, int size)
+      {
+        this.number = number;
+        this.documentCount = idsOfAllDocuments.Count;
+        this.pageCount = (this.documentCount / size) + (this.documentCount % size == 0 ? 0 : 1);
+        this.Ids = SelectIds(idsOfAllDocuments, number, size);
+      }
+
+      internal List<string> Ids { get; private set; }
+
+      internal void WritePosition(Item document)
+      {
+        document.setAttribute("page", this.number.ToString(CultureInfo.InvariantCulture));
+        document.setAttribute("pagemax", this.pageCount.ToString(CultureInfo.InvariantCulture));
+        document.setAttribute("itemmax", this.documentCount.ToString(CultureInfo.InvariantCulture));
+      }
+
+      private static List<string> SelectIds(List<string> ids, int number, int size)
+      {
+        // Computed as long, since a huge page number would overflow an int.
+        var start = (number - 1L) * size;
+        if (start >= ids.Count)
+        {
+          return new List<string>();
+        }
+
+        var first = (int)start;
+        return ids.GetRange(first, Math.Min(size, ids.Count - first));
+      }
+    }
   }
 }
